The quest-giver distance rules are invisible to the player. Clicking a giver from too far away only says "walk closer", with no hint of how far, and an open quest offer window simply vanishes when the player walks off or the NPC despawns. The player should see how much closer to go and why the window closed, and test runs should log the closing.

Two distance limits apply to quest givers. InteractQuestGiver refuses to talk when the flat distance is above 5.5 and shows "Görev verene yaklaş." for 2 seconds. ProcessQuests runs every frame and closes the offer window once Find(_questUi.OfferNpcId) no longer finds the NPC, or once the flat distance passes 7.5. Both checks work, but the player gets little from them. The refusal gives no sense of scale. From 6 units away or from 40, the message is the same. The auto-close is silent: the window just disappears. It happens during ordinary play, since a player reading offers may drift a few steps, and the player cannot tell whether they did something wrong, whether the NPC left, or whether something broke.

In InteractQuestGiver I store the flat distance in a local. The refusal then names the NPC and how many metres are left to walk, rounded up with Mathf.CeilToInt(dist - 5.5f). Rounding up matters because the check is strictly greater than 5.5. At a distance of 5.6 the remainder is 0.1, which would show as "0 m" if truncated. Rounded up it shows "1 m", and walking that far does get the player inside the limit. At 12.3 the message changes from "Görev verene yaklaş." to "…, 7 m daha." The outcome is unchanged: the function still returns without sending QuestGiverInteract, and the error still lasts 2 seconds.

In ProcessQuests I split the single combined condition into its two causes. Each branch still calls _questUi.CloseOffer(), so the closing behaviour and the wider 7.5 limit stay as they are. When the NPC can no longer be found, the HUD flashes that the giver is gone. When the player walked past 7.5, it flashes the NPC's name and says the conversation ended because they moved away. I use _hud.Flash and not _hud.Error for these, because the window closing is a consequence and not a failed action. Each branch also writes a SmokeLog line, so automated runs can tell an auto-close apart from a window that was never open. Escape still closes windows through CloseAll in HandleQuestKey, and that path is untouched, so closing the window yourself gives no message.

Could the message repeat? After CloseOffer, OfferVisible is false, so the block runs only once per close, and the flash cannot fire every frame. The QuestCompleted handler re-sends QuestGiverInteract while the window is open, and that still works, because nothing here changes while the NPC stays in range. DisplayName is already used freely for remote avatars, so an NPC without a name would at worst show an empty name.

A test should pin down three things. First, a click at 5.6 gives "1 m daha" and sends nothing. Second, a click at exactly 5.5 still sends the interaction. Third, walking an open offer past 7.5 closes it once, with one flash and one smoke log line.

@@ -139,9 +139,12 @@
     {
         // Only the horizontal distance counts, so height differences on slopes or stairs do not
         // block talking.
-        if (FlatDistance.FlatDistanceTo(npc.Position, _pos) > 5.5f)
-        {
-            _hud.Error("Görev verene yaklaş.", 2d);
+        var dist = FlatDistance.FlatDistanceTo(npc.Position, _pos);
+        if (dist > 5.5f)
+        {
+            // The distance still to walk is rounded up, so a player just past the limit reads
+            // "1 m" rather than "0 m".
+            _hud.Error($"Görev verene yaklaş: {npc.DisplayName}, {Mathf.CeilToInt(dist - 5.5f)} m daha.", 2d);
             return;
         }
         Net.I.Send(new QuestGiverInteract(npc.EntityId));
@@ -167,9 +170,23 @@
         _hud.SetClock(Texts.Clock(_dayNight.Hour, _dayNight.Night));
         // 7.5 is wider than the 5.5 needed to open the window, so a player standing near the edge
         // does not see it open and shut at once.
-        if (_questUi.OfferVisible && (Find(_questUi.OfferNpcId) is not { } npc
-            || FlatDistance.FlatDistanceTo(npc.Position, _pos) > 7.5f))
-            _questUi.CloseOffer();
+        // The player is told why the window closed; CloseOffer clears OfferVisible, so each
+        // close is announced once.
+        if (_questUi.OfferVisible)
+        {
+            if (Find(_questUi.OfferNpcId) is not { } npc)
+            {
+                _questUi.CloseOffer();
+                _hud.Flash("Görev veren ortadan kayboldu.", 2.5);
+                SmokeLog("Görev penceresi kapandı: görev veren yok");
+            }
+            else if (FlatDistance.FlatDistanceTo(npc.Position, _pos) > 7.5f)
+            {
+                _questUi.CloseOffer();
+                _hud.Flash($"{npc.DisplayName} ile konuşma bitti: fazla uzaklaştın.", 2.5);
+                SmokeLog($"Görev penceresi kapandı: {npc.DisplayName} uzakta");
+            }
+        }
     }
 
     /// <summary>One line: quests taken versus quests turned in, and the
